The session pause test only resumes at once or after more than MaxSecondsSessionPause. Nothing covers a pause that lasts almost as long as the limit, so a limit applied far too early would go unnoticed. Check that such a resume still continues the same session.

The test resumes once immediately after a pause, then sets `_sessionEndDate` back by MaxSecondsSessionPause + 1 seconds and resumes again. That covers a pause of practically zero length and one just past the limit. Everything between is untested, and that is where a wrong threshold would sit. If the limit were 60, the pauses tried are about 0 s and 61 s, so code that wrongly started a new session after 30 s would still produce the expected Session_End, Session_End, Session_Start.

I want a second resume that lands one second inside the limit, mirroring the existing one second past it. Backdating the same private field does this without real waiting, and fetching the field once keeps the reflection in one spot. I keep the immediate resume, because replacing it would drop a case that is checked today. I don't aim for exactly the limit: the clock moves between setting the date and the resume reading it, so that case could not be pinned down reliably. One second of slack should be ample, since the resume follows directly.

The extra resume has to be followed by another pause, so that the long resume still has a pause to end. Each pause sends a Session_End, so the expected list grows to three ends for session 1 and then a single Session_Start for session 2. The comment above that assertion counts the ends, so it has to change too. The checks on event number 0 and on the stored session number 2 stay as they are, because still only one new session should begin.

With a limit of 60, the middle pause looks 59 s long and the last one 61 s. Correct code gives ends for 1, 1, 1 and a start for 2. Code that cut off at 30 s would probably send a start for session 2 after the second end, and the list comparison would fail, whereas today it passes.

@@ -245,11 +245,16 @@
             EngineLoop.ApplicationPause(true);
             EngineLoop.ApplicationPause(false);
             EngineLoop.ApplicationPause(true);
-            // Moves the private session end time back by MaxSecondsSessionPause + 1 seconds, so
-            // the next resume counts as a long pause without waiting. Were the limit 60, the end
-            // would be set 61 s ago.
-            typeof(AnalyticsManager).GetField("_sessionEndDate", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, DateTime.Now.AddSeconds(-AnalyticsManager.MaxSecondsSessionPause - 1));
+            // Moving the private session end time back makes a pause look long without waiting.
+            // One second inside MaxSecondsSessionPause, the resume still keeps the session.
+            FieldInfo endDate = typeof(AnalyticsManager)
+                .GetField("_sessionEndDate", BindingFlags.NonPublic | BindingFlags.Static);
+            endDate.SetValue(null, DateTime.Now.AddSeconds(-AnalyticsManager.MaxSecondsSessionPause + 1));
+            EngineLoop.ApplicationPause(false);
+            EngineLoop.ApplicationPause(true);
+            // One second past the limit, the next resume counts as a long pause. Were the limit
+            // 60, the end would be set 61 s ago.
+            endDate.SetValue(null, DateTime.Now.AddSeconds(-AnalyticsManager.MaxSecondsSessionPause - 1));
             EngineLoop.ApplicationPause(false);
             // After the long pause, the resume has already started a new session, so the session
             // is no longer marked as ended.
@@ -258,9 +263,9 @@
 
             var sessions = Events().Where(e => ((string) e["event"]).StartsWith("Session_"))
                 .Select(e => ((string) e["event"], (int) e["properties"]["SessionNumber"])).ToList();
-            // Two Session_End events for session 1 and a single Session_Start for session 2 show
-            // that the short resume sent no start.
-            Assert.Equal(new[] { ("Session_End", 1), ("Session_End", 1), ("Session_Start", 2) }, sessions);
+            // Three Session_End events for session 1 and a single Session_Start for session 2 show
+            // that neither resume inside the limit sent a start.
+            Assert.Equal(new[] { ("Session_End", 1), ("Session_End", 1), ("Session_End", 1), ("Session_Start", 2) }, sessions);
             Assert.Equal(0, (int) Events().First(e => (string) e["event"] == "Session_Start")["properties"]["EventNumber"]);
             // The new session number is also stored in PlayerPrefs under "SessionNumber".
             Assert.Equal(2, PlayerPrefs.GetInt("SessionNumber"));
